The key of the property that holds a child's order number is spelled out separately where the number is written and where it is read back, so the two can drift apart and break numbering silently. Keep it in one place and make the collecting of used numbers easier to follow, with identical results.

AddOneItemFromChildrenArray asks GetNextChildIndex for a number and stores it under "IDP_ChildrenArrayProp_OrderNumber"; GetNextChildIndex finds the used numbers by looking up the same string, typed again. Nothing ties the two literals together. If one were changed alone, the lookup would yield null, the null check would skip every child, and the list would stay empty without any error. The reading side also buries a plain filter and projection in a foreach with two nested conditions, followed by a separate sort.

I give the key one private constant next to GetNextChildIndex and use it on both sides. The string itself must not change, because it probably ends up in saved documents, and a constant with the same text leaves what is stored alone. The collecting becomes one LINQ chain: take the element children, keep those whose InstanceId matches, fetch the order property, keep the PropertyInt ones, take ValueInt, sort. OfType<PropertyInt> drops both null and properties of another type, which is what the "as" cast with its null check does today.

I considered folding the largest-equals-count test into the gap search, but I leave it alone. With duplicate numbers the two are not interchangeable: for {2, 2} the largest equals the count, so the method answers 3, while a bare search for the first gap would answer 1. That would be a change in numbering, not a simplification.

For matching children numbered 3, 1 and 4, the present lines build the list in that order and sort it to {1, 3, 4}; the largest is 4 and the count is 3, so the search goes on and gives 2. The chain produces the same sorted list and so the same 2. A child without the order property contributes nothing either way. A test should pin down {1, 2, 3} giving 4, {1, 3, 4} giving 2, no children giving 1, the {2, 2} case, and that children with another InstanceId are ignored.

@@ -184,7 +184,7 @@
             // Only children whose InstanceId equals the category's Id are counted when choosing
             // the order number.
             int index = GetNextChildIndex(childCategoryArray.Id);
-            bool res = ChildCategory.AddNewProperty(child, "IDP_ChildrenArrayProp_OrderNumber", PropertyType.PropertyInt, index);
+            bool res = ChildCategory.AddNewProperty(child, OrderNumberPropertyKey, PropertyType.PropertyInt, index);
 
             childCategoryArray.InitializeChildIstance(child);
             return (ElementObjectM)child;
@@ -249,6 +249,9 @@
         #endregion
 
 
+        // Key of the property that stores a child's order number within its category.
+        private const string OrderNumberPropertyKey = "IDP_ChildrenArrayProp_OrderNumber";
+
         /// <summary>
         /// Collects the order numbers of this category's children and sorts them; if the largest
         /// equals the count, the next number is count+1, otherwise it is the first position without
@@ -257,16 +260,13 @@
         /// </summary>
         protected int GetNextChildIndex(string childInstanceId)
         {
-            List<int> childrenIndexes = new List<int>();
-            foreach (ElementObjectM child in ChildrenM.OfType<ElementObjectM>())
-            {
-                if (childInstanceId == child.InstanceId)
-                {
-                    PropertyInt prop = child.Property("IDP_ChildrenArrayProp_OrderNumber") as PropertyInt;
-                    if (prop != null) childrenIndexes.Add(prop.ValueInt);
-                }
-            }
-            childrenIndexes.Sort();
+            List<int> childrenIndexes = ChildrenM.OfType<ElementObjectM>()
+                .Where(child => childInstanceId == child.InstanceId)
+                .Select(child => child.Property(OrderNumberPropertyKey))
+                .OfType<PropertyInt>()
+                .Select(prop => prop.ValueInt)
+                .OrderBy(number => number)
+                .ToList();
             if (childrenIndexes.Any() && (childrenIndexes.LastOrDefault() == childrenIndexes.Count)) return childrenIndexes.Count + 1;
 
             for (int i = 0; i < childrenIndexes.Count; i++)
